The four directional searches for the next button (right, left, up and down) each spell out the same opening steps: read the current selection, refuse to move while the message panel button is selected, collect the buttons again, and work out the screen position to start from. The button name that blocks navigation is typed four times, and only one copy explains why. A change to any of these rules has to be made four times, and one missed copy makes one arrow key behave differently. Keep these rules in one place, with navigation, log output and public members unchanged.

FindClosestBtnRight, FindClosestBtnLeft, FindClosestBtnUp and FindClosestBtnDown all open the same way. Each logs its own name, reads CurrentSelectedRectTransform into sourceRT, returns null if that object is named "Message Panel Button", calls RegisterAllButtons, and turns sourceRT into a screen position through SourceScreenPos. Only after that does each one begin its own work, starting from a null result and a distance of float.MaxValue. Apart from the log text, nothing in that opening depends on the direction.

The weakness is that these steps are rules and not mere boilerplate. The name check decides when arrow keys may leave the current selection, and the fresh collection decides which buttons the search can see. With four copies, someone who renames the panel button in the scene or adds a second blocking button must find every copy. If one is missed, three arrows respect the rule and the fourth does not, and nothing at compile time points to it. The comments show the drift already: the right-hand search explains the refusal and the repeated collection, while the other three carry the same code with no explanation.

I want one private method, PrepareSearch, to own that opening. It has two things to tell its caller: whether a search may run at all, and where it starts. A bool return with an out Vector3 expresses both without a new type. Each directional method then declares sourceScreenPos, calls the method, and returns null when the answer is false. The local keeps its name and type, so the code that follows in each method reads on as it does now.

An obvious alternative is to move the name check out to whatever handles the arrow keys. I prefer not to, because each search logs its name before it tests the selection, so an early refusal outside would lose that log line. It would also separate the refusal from the collection it is meant to prevent. Returning a nullable Vector3 would work too, but every method would then have to unwrap a value, which is more awkward than a bool beside an out parameter.

Going further and folding all four methods into one general directional search is tempting as well. That would also have to absorb the angle tests, which is where the directions really differ, and boundary comparisons are easy to disturb in a rewrite. The opening can be shared without touching a single angle or distance comparison, so I stop there and leave what follows the starting position as it is.

The name itself deserves a constant next to LATEST_KEYBOARD_USE. With a single check left, the literal would appear only once anyway, but a named constant lets me state what the name means: while that button is selected, the arrow keys do not move the selection. The module choice scene also passes the same text to AddButtonNameToSkip. That keeps the button from being chosen as a target, whereas this check keeps the selection from leaving it, so the two are separate rules and I leave the caller's string alone.

There is one small simplification inside the shared method. Today each search reads CurrentSelectedRectTransform twice, once into sourceRT and once again as the argument to RegisterAllButtons. Between the two reads there is only a null test and a name comparison, neither of which changes the selection, so both reads give the same object. Passing sourceRT to RegisterAllButtons therefore leaves out the same button as before and makes it plain that the excluded button and the starting point come from one selection.

Take the blocked case first. The selected object is named "Message Panel Button" and the left arrow leads to FindClosestBtnLeft. Under the present lines it logs "FindClosestBtnLeft", finds the name equal, and returns null before RegisterAllButtons runs. Under the new lines it logs the same text, PrepareSearch finds the name equal to the constant and returns false, and the method returns null, again with no collection. The out parameter must be assigned on that path, so it gets Vector3.zero, which no caller reads because each one returns at once.

Now an ordinary case. Suppose the selected object is named "Button Start" and its position maps to screen point (200, 300). Today the name test fails, RegisterAllButtons receives that object's transform, and sourceScreenPos becomes (200, 300). Afterwards the comparison fails in the same way, the collection receives the same transform, and the out parameter carries (200, 300) back. The result still starts as null and the distance as float.MaxValue, so the search proceeds from identical inputs.

With nothing selected, sourceRT is null. The null test comes first, so no name is read, and both RegisterAllButtons and SourceScreenPos receive null, exactly as they do now. SourceScreenPos presumably has its own fallback for that, since it is already handed null in this situation. The order matters too: the buttons are collected before the starting position is computed, and I keep that order so that an exception from either call would surface at the same point.

Each method takes a wideAngle flag, so a search is probably repeated with a broader cone when the narrow one finds nothing. Because the opening sits at the top of the method, a repeated call runs it again, and it still will. Collecting only once per key press might be cheaper, but that is a different change in behaviour and does not belong here. I word the comment on the collection as being for every search, which fits both a first pass and a repeat.

Tests should pin the parts that could slip. For each of the four directions, selecting an object with the blocking name should leave the selection unchanged and allButtonsArr untouched, which shows that the refusal comes before the collection. With any other button selected, each direction should choose the same neighbour as today, and the selected button should never be its own result. A run with no selection covers the null path. All of this stays behind private methods, so scene scripts need no change.

@@ -48,6 +48,9 @@
 
 
     private const string LATEST_KEYBOARD_USE = "latestKeyboardUse";
+
+    // While the object with this name is selected, the arrow keys do not move the selection.
+    private const string MESSAGE_PANEL_BUTTON_NAME = "Message Panel Button";
 
     /// <summary>
     /// Every active Button found under the canvas at the last registration, before the
@@ -420,6 +423,30 @@
 	#endregion
 
 	/// <summary>
+	/// Common start of every directional search: collects the buttons and gives the screen
+	/// position the search starts from.
+	/// </summary>
+	/// <returns>False, without collecting anything, while the message panel button is selected.
+	/// The search then returns null and SelectButton leaves the selection where it is.</returns>
+	/// <param name="sourceScreenPos">Start position; only meaningful when true is returned.</param>
+	private bool PrepareSearch(out Vector3 sourceScreenPos)
+	{
+		RectTransform sourceRT = CurrentSelectedRectTransform;
+
+		if (sourceRT != null && sourceRT.name == MESSAGE_PANEL_BUTTON_NAME) 
+		{
+			sourceScreenPos = Vector3.zero;
+			return false;
+		}
+
+		// Buttons are collected again for every search so it uses the current layout and
+		// visibility.
+		RegisterAllButtons (sourceRT);
+		sourceScreenPos = SourceScreenPos (sourceRT);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the current screen position of the selecteble 
 	/// which has the keyboard focus. 
 	/// </summary>
@@ -439,19 +466,9 @@
 	private Button FindClosestBtnRight(bool wideAngle = false)
 	{
 		Debug.Log ("FindClosestBtnRight");
-		RectTransform sourceRT = CurrentSelectedRectTransform;
-
-		// While the object named Message Panel Button is selected, navigation returns null and
-		// SelectButton leaves the selection where it is.
-		if (sourceRT != null && sourceRT.name == "Message Panel Button") 
-		{
+		Vector3 sourceScreenPos;
+		if (PrepareSearch (out sourceScreenPos) == false)
 			return null;
-		}
-
-		// Buttons are collected again on every press so the search uses the current layout and
-		// visibility.
-		RegisterAllButtons (CurrentSelectedRectTransform);
-		Vector3 sourceScreenPos = SourceScreenPos (sourceRT);
 		Button result = null;
 		float distance = float.MaxValue;
 		if (allButtonsPos != null && allButtonsPos.Count > 0) 
@@ -492,15 +509,9 @@
 	private Button FindClosestBtnLeft(bool wideAngle = false)
 	{
 		Debug.Log ("FindClosestBtnLeft");
-		RectTransform sourceRT = CurrentSelectedRectTransform;
-
-		if (sourceRT != null && sourceRT.name == "Message Panel Button") 
-		{
+		Vector3 sourceScreenPos;
+		if (PrepareSearch (out sourceScreenPos) == false)
 			return null;
-		}
-
-		RegisterAllButtons (CurrentSelectedRectTransform);
-		Vector3 sourceScreenPos = SourceScreenPos (sourceRT);
 		Button result = null;
 		float distance = float.MaxValue;
 		if (allButtonsPos != null && allButtonsPos.Count > 0) 
@@ -536,15 +547,9 @@
 	private Button FindClosestBtnUp(bool wideAngle = false)
 	{
 		Debug.Log ("FindClosestBtnUp");
-		RectTransform sourceRT = CurrentSelectedRectTransform;
-
-		if (sourceRT != null && sourceRT.name == "Message Panel Button") 
-		{
+		Vector3 sourceScreenPos;
+		if (PrepareSearch (out sourceScreenPos) == false)
 			return null;
-		}
-
-		RegisterAllButtons (CurrentSelectedRectTransform);
-		Vector3 sourceScreenPos = SourceScreenPos (sourceRT);
 		Button result = null;
 		float distance = float.MaxValue;
 		if (allButtonsPos != null && allButtonsPos.Count > 0) 
@@ -579,15 +584,9 @@
 	private Button FindClosestBtnDown(bool wideAngle = false)
 	{
 		Debug.Log ("FindClosestBtnDown");
-		RectTransform sourceRT = CurrentSelectedRectTransform;
-
-		if (sourceRT != null && sourceRT.name == "Message Panel Button") 
-		{
+		Vector3 sourceScreenPos;
+		if (PrepareSearch (out sourceScreenPos) == false)
 			return null;
-		}
-
-		RegisterAllButtons (CurrentSelectedRectTransform);
-		Vector3 sourceScreenPos = SourceScreenPos (sourceRT);
 		Button result = null;
 		float distance = float.MaxValue;
 		if (allButtonsPos != null && allButtonsPos.Count > 0)
